Printing a board does not print what the board shows. Columns the user or the form has hidden still take a share of the page width and print their values. Rows that are hidden print anyway. The empty row the grid keeps for new entries prints as a blank box at the end. Columns the user has dragged into another order print in their original order. The row-header column prints even when the grid hides it.

The printout should match the screen, with the same visible columns in the same order and only the visible rows. The visible columns should use the full page width.

The page handler sizes its table from the grid's own geometry. It starts `total` at `grid.RowHeadersWidth`, adds `col.Width` for every member of `grid.Columns`, and scales everything by `m.Width / total`. The names row and every data row are then built as arrays of `grid.ColumnCount + 1` strings. Slot 0 holds the row header and slot `c + 1` holds column `c` in collection order. `Width(index, scale)` maps those slots back to widths with the same convention. The loop walks every index from `row` up to `grid.RowCount`.

This ignores four things the grid itself honours when it paints. `DataGridViewColumn.Visible` is never read, so a hidden column both shrinks everything else on the page and prints its contents. `DisplayIndex` is never read, so a column the user has moved prints in its old place. `RowHeadersVisible` is never read, so a grid without row headers still gets an empty first column on paper. `DataGridViewRow.Visible` and `IsNewRow` are never read either. Hidden rows therefore print. When the grid lets users add rows, `RowCount` includes the placeholder row and the printout ends with an empty boxed line.

Here is a worked example. Take a grid with `RowHeadersWidth` 41 and three columns A, B and C, each 100 wide, with B hidden. The preview margin width is 650. Today `total` is 341 and `scale` is about 1.906. The header column gets about 78.1, and A, B and C each get about 190.6, so B's values appear on paper. Under the new lines `total` is 241 and `scale` is about 2.697. The header column gets about 110.6, A and C each get about 269.7, and the row still sums to 650. If the user has also dragged C before A, C has `DisplayIndex` 0 and A has 1. Today the order is A, B, C. The new order is C, A.

My plan is to decide once per page which columns are printed and how wide each printed cell is, and to have every row use that. A private helper collects the columns whose `Visible` is true and sorts them by `DisplayIndex`. Display indices are unique within a grid, so the unstable `List.Sort` cannot reorder ties. This needs `System.Collections.Generic`, so that import comes along.

I could ask the grid instead through `GetFirstColumn` and `GetNextColumn` with the visible state. That would also give display order. However, the file already works around several gaps in Mono's WinForms, and a plain filter-and-sort over `grid.Columns` relies on nothing beyond two simple properties. I prefer that.

The width bookkeeping changes shape. The page handler first computes a `lead` of 1 or 0, depending on `RowHeadersVisible`. It then fills a `float[] widths` with the scaled header width, when there is one, followed by the scaled width of each printed column. The names array and each cells array are sized to `widths.Length`, so a header slot exists only when the grid shows headers. `RowHeight` and `DrawRow` take `widths` in place of `scale` and read `widths[c]` directly. The old `Width(index, scale)` helper only existed to encode the "slot 0 is the header" rule. That rule no longer holds when headers are hidden, so the helper goes and its place is taken by the column helper.

Cell values have to be looked up by the column's real position. With C printed first, the value must come from `r.Cells[cols[c].Index]` and not from `Cells[c]`. Otherwise the names row and the data rows would disagree. The names row keeps using `Name`, as it does today. Only which columns appear and their order change, not what the heading text is.

The row loop skips rows that are not `Visible` and the row for which `IsNewRow` is true. It advances `row` and continues without touching `first` or `y`. The page-break test still applies only to rows that are actually drawn. When a page ends, `row` therefore points at a visible row that did not fit, and the next page starts there, as `BeginPrint` and the loop already expect. A run of hidden rows at the end of the grid is stepped over and `HasMorePages` ends false. With three data rows and the add row enabled, `RowCount` is 4. Today four boxes print, the last one empty. Afterwards three print.

There are some edge cases. If every column is hidden and the headers are hidden too, `total` is 0 and `scale` becomes infinity. In float arithmetic this throws nothing. `widths` is empty, so nothing is scaled and nothing is drawn apart from the title, and each row contributes only the minimum height from `RowHeight`. That is harmless for a grid that shows nothing. A grid with headers hidden but visible columns simply loses the leading empty column, and the columns share all of the width. Accessing `grid.Rows[row]` once into a local `r` instead of three times changes nothing observable.

The callers construct the printer with a grid and the form's text and call `PrintForm`. The test reaches into the `doc` field by name. None of that changes. The constructor, `PrintForm`, the `doc` and `row` fields, and the paper-unit workaround stay as they are. The class summary describes what gets printed, so it is reworded to say that visible columns print in display order, that visible rows print, and that the header prints only when the grid shows it.

A test should build a grid with a hidden column, a hidden row, the add row enabled and a reordered column, then print it through a preview controller. The useful things to pin down are that the page count does not grow because of hidden rows and that no blank trailing row is measured. It is probably simplest to give the grid enough hidden rows that printing them would force a second page. Then assert that `HasMorePages` ends false after the first page. A second case can hide the row headers and check that the printed widths still add up to the margin width.

I also keep the first-row rule intact. A row that does not fit is still drawn if it is the first on its page, so an oversized row cannot stall printing in an endless loop of empty pages. Skipped rows never set `first` to false, so a page that begins with hidden rows still treats its first visible row as first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace norvevik
 {
     /// <summary>
-    /// Prints a board's grid: the title, the column names, then each row with its header and cell
-    /// texts, going on to further pages when the rows do not fit.
+    /// Prints a board's grid as it is shown: the title, the names of the visible columns in their
+    /// display order, then each visible row with its header (when the grid shows row headers) and
+    /// cell texts, going on to further pages when the rows do not fit.
     /// </summary>
     class ClsPrint
     {
@@ -62,32 +64,46 @@
             Font font = grid.DefaultCellStyle.Font ?? grid.Font;
             using (Font bold = new Font(font, FontStyle.Bold))
             {
-                // The row headers and the columns share the page width as they share the grid's.
-                float total = grid.RowHeadersWidth;
-                foreach (DataGridViewColumn col in grid.Columns) total += col.Width;
+                // The row headers, when shown, and the visible columns share the page width as they
+                // share the grid's.
+                List<DataGridViewColumn> cols = PrintedColumns();
+                bool heads = grid.RowHeadersVisible;
+                int lead = heads ? 1 : 0;
+                float total = heads ? grid.RowHeadersWidth : 0;
+                foreach (DataGridViewColumn col in cols) total += col.Width;
                 float scale = m.Width / total;
+                float[] widths = new float[cols.Count + lead];
+                if (heads) widths[0] = grid.RowHeadersWidth * scale;
+                for (int c = 0; c < cols.Count; c++) widths[c + lead] = cols[c].Width * scale;
                 float y = m.Top;
 
                 g.DrawString(title, bold, Brushes.Black, m.Left, y);
                 y += bold.GetHeight(g) * 2;
 
-                string[] names = new string[grid.ColumnCount + 1];
-                names[0] = "";
-                for (int c = 0; c < grid.ColumnCount; c++) names[c + 1] = grid.Columns[c].Name;
-                y += DrawRow(g, bold, names, scale, m.Left, y);
+                string[] names = new string[widths.Length];
+                if (heads) names[0] = "";
+                for (int c = 0; c < cols.Count; c++) names[c + lead] = cols[c].Name;
+                y += DrawRow(g, bold, names, widths, m.Left, y);
 
                 bool first = true;
                 while (row < grid.RowCount)
                 {
-                    string[] cells = new string[grid.ColumnCount + 1];
-                    cells[0] = Convert.ToString(grid.Rows[row].HeaderCell.Value);
-                    for (int c = 0; c < grid.ColumnCount; c++) cells[c + 1] = Convert.ToString(grid.Rows[row].Cells[c].Value);
-                    if (!first && y + RowHeight(g, font, cells, scale) > m.Bottom)
+                    DataGridViewRow r = grid.Rows[row];
+                    // Hidden rows and the empty row for new entries are not on screen, so not on paper.
+                    if (!r.Visible || r.IsNewRow)
+                    {
+                        row++;
+                        continue;
+                    }
+                    string[] cells = new string[widths.Length];
+                    if (heads) cells[0] = Convert.ToString(r.HeaderCell.Value);
+                    for (int c = 0; c < cols.Count; c++) cells[c + lead] = Convert.ToString(r.Cells[cols[c].Index].Value);
+                    if (!first && y + RowHeight(g, font, cells, widths) > m.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    y += DrawRow(g, font, cells, scale, m.Left, y);
+                    y += DrawRow(g, font, cells, widths, m.Left, y);
                     first = false;
                     row++;
                 }
@@ -95,28 +111,35 @@
             }
         }
 
-        private float Width(int index, float scale)
+        // The columns as the grid shows them: the visible ones only, in their display order.
+        private List<DataGridViewColumn> PrintedColumns()
         {
-            return (index == 0 ? grid.RowHeadersWidth : grid.Columns[index - 1].Width) * scale;
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.Visible) cols.Add(col);
+            }
+            cols.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return cols;
         }
 
-        private float RowHeight(Graphics g, Font font, string[] cells, float scale)
+        private float RowHeight(Graphics g, Font font, string[] cells, float[] widths)
         {
             float h = font.GetHeight(g);
             for (int c = 0; c < cells.Length; c++)
             {
-                h = Math.Max(h, g.MeasureString(cells[c], font, (int)Width(c, scale)).Height);
+                h = Math.Max(h, g.MeasureString(cells[c], font, (int)widths[c]).Height);
             }
             return h + 4;
         }
 
         // Draws one row of boxed, wrapped cells and returns its height.
-        private float DrawRow(Graphics g, Font font, string[] cells, float scale, float x, float y)
+        private float DrawRow(Graphics g, Font font, string[] cells, float[] widths, float x, float y)
         {
-            float h = RowHeight(g, font, cells, scale);
+            float h = RowHeight(g, font, cells, widths);
             for (int c = 0; c < cells.Length; c++)
             {
-                RectangleF box = new RectangleF(x, y, Width(c, scale), h);
+                RectangleF box = new RectangleF(x, y, widths[c], h);
                 g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
                 g.DrawString(cells[c], font, Brushes.Black, box);
                 x += box.Width;
